The copy of a shared drawing plan on disk drifts from what the server sends. When a plan is downloaded again, for example in a new session or after a subscription update, page files that the new version no longer has stay in the security folder. Charts on those indicator pages keep showing the old lines. A security that has never had lines saved has no folder, so saving the plan fails every time. A plan with no lines also leaves the previous plan's lines on screen. After each download, the files on disk and the visible charts should match the plan exactly.

Today a downloaded shared plan reaches disk through SaveDrawLineXml. It groups the lines by Page and writes one file per page. The path comes from GetSharedPlanFilePath, and the name has the form shareID_period_page.xml inside the market_code folder. It then returns the grouped page keys, and DownloadPlanDrawlineAsync marks the plan downloaded when that list is not null. The loaders trust what they find afterwards. ApplyDrawlinePlan and LoadSharedGraphicsFromFile both check File.Exists on the page file once SharedPlanIsDownload says the plan is there. A file that exists is drawn, and a missing file clears the view.

The weak point is that saving only overwrites files and never removes any. SharedPlanIsDownload lives only for the session, so every new session downloads an applied plan again into a folder that still holds the last session's files. The plan manager view model can also set an entry back to false to force a new download. Take share 42 on period "1", whose previous version had pages "p" and "q", so the folder holds 42_1_p.xml and 42_1_q.xml. The new version only has "p". Today 42_1_p.xml is overwritten and 42_1_q.xml stays. A view on indicator page "q" passes the File.Exists check and draws lines the author has since removed. The file on disk is what misleads the loaders, so the fix has to live in the save step.

The second gap sits in the same step. XmlDocument.Save does not create missing directories. For a security the user has never drawn on, the market_code folder probably does not exist yet, because nothing else probably creates it before a shared plan arrives. The save throws, the catch returns null, and the plan is never marked downloaded. Every later load of that chart then starts another download that fails the same way. SaveAppliedPlanSharedID writes PlanConfig.ini into that same folder and has the same dependency.

The third gap is in DownloadPlanDrawlineAsync. An empty line list gives an empty key list. The plan is marked downloaded, but the dispatcher call to LoadSharedDrawline is skipped because of the dic.Count > 0 condition. When ApplyDrawlinePlan takes the download path, it has already set AppliedPlanShareID on the first matching view without clearing that view's graphics. With an empty plan, that view keeps the previous plan's lines while being tagged with the new ID. Once stale pages are removed from disk, the screen should follow as well.

My plan for SaveDrawLineXml keeps the grouping loop as it is. After grouping, it resolves the security folder once through GetSecurityFolderPath and runs the existing IsInDrawLineFolder check on it. If that check fails, nothing is written and the method returns the grouped keys, which is the same result as today, where every page would fail its own check and be skipped. The only difference is that the existing error text is logged once instead of once per page. If the folder passes, it is created when missing. If creating it fails, the method returns null, just as today's failed doc.Save does, so the plan stays unmarked and is retried. The per-file check before each save stays as well. Pages are still written as before, and the name of every file actually written goes into a case-insensitive set, because Windows file names are not case-sensitive.

After the pages are written, a new helper walks the folder for files that belong to this share and period and deletes every one not in that set. This gives a precise definition of "stale": a file of this share and period that this download did not produce. Other shares, other periods, the local plan file (named only by period) and PlanConfig.ini cannot match the prefix, so they are safe. In the example, share 42 and period "1" give the prefix "42_1_". That matches 42_1_q.xml and not 42_1_p.xml, which was just written. A file like 1_11_x.xml does not match the prefix "1_1_" of share 1 and period 1, because the character after "1_1" is "1" and not "_". Share IDs are longs and period IDs are numbers, so the separator cannot be part of either one.

To keep the prefix in exactly one place, I give it its own small private method. GetSharedPlanFileName then builds its shared-plan name from that prefix, and GetSharedPlanFilePath builds its shared path from GetSecurityFolderPath plus GetSharedPlanFileName. For share "42", period "1", page "p" and extension "xml", the path is still {DrawLineFolder}\SH_600000\42_1_p.xml, and the file name is still 42_1_p.xml. The local-plan branches are untouched. Callers that pass "Local" and "png" get the same strings they get now.

Directory.GetFiles has a quirk with three-letter extensions in a search pattern: "*.xml" also matches longer extensions that start with "xml". So the helper checks the exact extension and the prefix again before deleting anything. Each delete gets its own try/catch that logs through APMLogger. I chose to log and continue instead of failing the whole save, because a single locked file should not block the new pages from being marked downloaded and shown. The cost is that such a file may stay on disk until the next download. The folder listing itself remains inside SaveDrawLineXml's outer try, so a failure there counts as a failed save and is retried.

An empty plan now also leads to the deletion of every old page of that share and period, because the set of saved names is empty. This is correct, since the server says the plan has no lines. To let the charts follow, DownloadPlanDrawlineAsync merges its two conditions into one: when the key list is not null, the plan is marked downloaded and LoadSharedDrawline is always dispatched. For an empty list, LoadSharedDrawline finds no page containing the view's indicator. It sets AppliedPlanShareID, clears the graphics and calls RefreshDrawing, which is exactly the clearing we want. The success log now also appears for empty plans. I update the comment on that else branch and the comment below the flag.

For SaveAppliedPlanSharedID, the folder is created right after the existing folder check and before the INI write. If creation fails, the method returns without writing, because the write could not succeed anyway. The creation goes through one private helper that catches and logs. Directory.CreateDirectory does nothing when the folder already exists, so it is cheap to call every time. I considered creating the folder inside GetSecurityFolderPath. But that method is a plain path builder that other code uses to read or list, and side effects there would surprise those callers.

I also considered deleting all of a share's files before writing, instead of diffing afterwards. If the process stopped midway, that would leave the plan empty on disk. Writing first and removing afterwards means the worst case is a leftover file, never a missing page.

Two cases need a close look. If the folder check fails, nothing is removed, so files outside the drawing folder are never listed or deleted. Pages skipped by the per-file check are not in the saved set, but their paths lie outside the folder, so the listing can never find them. An empty period ("") gives the prefix "42__", which still cannot collide with real period names.

Tests should check the following. A second save of share 42 for period "1" with only page "p" deletes 42_1_q.xml, keeps 42_1_p.xml, and leaves 42_2_q.xml and 1.xml alone. A save for a security with no folder creates the folder and returns the keys instead of null. An empty line list removes all of that share and period's pages, and the matching visible views end up with empty graphics. A market or code whose folder resolves outside the drawing folder returns the keys without writing or deleting anything.

@@ -144,10 +144,11 @@
                 // "{DrawLineFolder}\SH_600000\1.xml".
                 return $@"{DrawLineCommon.DrawLineFolder}\{market}_{code}\{periodID}.{extension}";
             }
-            // Shared plans get one file per share, period and page. With shareID "42", period "1"
-            // and page "p", the path is "{DrawLineFolder}\SH_600000\42_1_p.xml". SaveDrawLineXml
-            // and the loaders must build the same name, or saved files are not found.
-            return $@"{DrawLineCommon.DrawLineFolder}\{market}_{code}\{shareID}_{periodID}_{page}.{extension}";
+            // Shared plans get one file per share, period and page inside the security folder.
+            // With shareID "42", period "1" and page "p", the path is
+            // "{DrawLineFolder}\SH_600000\42_1_p.xml". The name comes from GetSharedPlanFileName,
+            // so saving, loading and the removal of old pages all build the same name.
+            return $@"{GetSecurityFolderPath(market, code)}\{GetSharedPlanFileName(periodID, page, shareID, extension)}";
         }
         /// <summary>
         /// 生成Planlist界面的fileName
@@ -166,7 +167,19 @@
                 // plan list match the names written to disk.
                 return periodID + "." + extension;
             }
-            return $"{shareID}_{periodID}_{page}.{extension}";
+            return GetSharedPlanFilePrefix(periodID, shareID) + $"{page}.{extension}";
+        }
+        /// <summary>
+        /// The common start of every page file name of one shared plan and period, for example
+        /// "42_1_" for shareID "42" and period "1". Share and period IDs are numbers, so the
+        /// prefix of one share and period never matches the files of another.
+        /// </summary>
+        /// <param name="periodID"></param>
+        /// <param name="shareID"></param>
+        /// <returns></returns>
+        private string GetSharedPlanFilePrefix(string periodID, string shareID)
+        {
+            return $"{shareID}_{periodID}_";
         }
         /// <summary>
         /// 画线保存folder
@@ -218,6 +231,13 @@
                 LogHelper.Quote.LogError($@"Applied plan config path is outside the drawline folder! market = {market}, code = {code}");
                 return;
             }
+            // The config file lives in the security folder, which does not exist yet for a
+            // security that has never had lines saved. Without the folder the INI write cannot
+            // succeed, so nothing is written when it cannot be created.
+            if (!EnsureSecurityFolder(GetSecurityFolderPath(market, code)))
+            {
+                return;
+            }
             IniHelpers.WriteProfileString(SHAREPLANSECTION, periodID ?? "", sharedID, appliedPlanConfigFile);
         }
         /// <summary>
@@ -230,6 +250,24 @@
             string baseFolder = Path.GetFullPath(DrawLineCommon.DrawLineFolder + @"\");
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Creates the per-security folder when it is missing. Existing folders are left as they
+        /// are. Returns false and logs when the folder cannot be created, so the caller can skip
+        /// writing into it.
+        /// </summary>
+        private static bool EnsureSecurityFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "EnsureSecurityFolder.DrawlinePlanShareManager", "");
+                return false;
+            }
         }
         public void LoadSharedGraphics(DrawLineChartFunction func)
         {
@@ -280,11 +318,9 @@
                                 // ApplyDrawlinePlan and LoadSharedGraphicsFromFile use the
                                 // requested ID.
                                 SharedPlanIsDownload[shareID] = true;
-                            }
-                            // A response with no lines returns an empty list. The plan is then
-                            // marked downloaded, but no chart is reloaded.
-                            if (dic != null && dic.Count > 0)
-                            {
+                                // A response with no lines returns an empty list. Matching views
+                                // are still reloaded, so they drop the previous plan's lines
+                                // instead of keeping them on screen.
                                 // LoadSharedDrawline reads canvas visibility and changes chart
                                 // graphics, so it is marshalled to the UI thread. This method may
                                 // resume on a worker thread after the await.
@@ -617,6 +653,9 @@
         /// <summary>
         /// 保存所有下载的drawline数据，目的是，调订阅接口的时候，操作哪个周期下载哪个周期的数据
         /// /SaveDrawLineFile/market_code/page
+        /// The security folder is created when missing. After the pages are written, any older
+        /// page file of the same share and period that this download did not produce is deleted,
+        /// so the saved files always match the latest download.
         /// </summary>
         /// <param name="sharedID"></param>
         /// <param name="sharedMarket"></param>
@@ -643,6 +682,24 @@
                         pageLines.Add(line.Page, new List<DownloadSharedLineModel>() { line });
                     }
                 }
+                string folder = GetSecurityFolderPath(sharedMarket ?? "", sharedCode ?? "");
+                // The security folder is checked once before anything is written or removed. If it
+                // resolves outside the drawing folder, no page is saved and every grouped page key
+                // is still returned, just as when each page fails its own check.
+                if (!IsInDrawLineFolder(folder))
+                {
+                    LogHelper.Quote.LogError($@"Shared drawline file path is outside the drawline folder! shareID = {sharedID}");
+                    return pageLines.Keys.ToList();
+                }
+                // A security that has never had lines saved has no folder yet, and doc.Save cannot
+                // create it. Failing to create it is treated like a failed save.
+                if (!EnsureSecurityFolder(folder))
+                {
+                    return null;
+                }
+                // Names of the page files written by this download. Matching ignores case because
+                // Windows file names do.
+                HashSet<string> savedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 //遍历每一种page类型
                 foreach (KeyValuePair<string, List<DownloadSharedLineModel>> lines in pageLines)
                 {
@@ -678,8 +735,13 @@
                             continue;
                         }
                         doc.Save(filePath);
-                    }
-                }
+                        savedFileNames.Add(Path.GetFileName(filePath));
+                    }
+                }
+                // Pages that an earlier download of this share and period had but this one does not
+                // are deleted, so the loaders no longer find them with File.Exists. An empty plan
+                // therefore removes all of that share and period's pages.
+                RemoveStalePlanPages(folder, sharedID.ToString(), sharedPeriod ?? "", savedFileNames);
                 // Returns every grouped page key, including pages skipped by the folder check. A
                 // null return means an exception happened and tells the caller not to mark the
                 // plan downloaded.
@@ -689,6 +751,41 @@
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "SaveDrawLineXml.DrawlinePlanShareManager", "");
                 return null;
+            }
+        }
+        /// <summary>
+        /// Deletes the page files of one share and period in the folder that are not in
+        /// savedFileNames. Only names that start with the share and period prefix are considered,
+        /// so the local plan, other shares, other periods and the plan config file are left alone.
+        /// A file that cannot be deleted is logged and skipped, so the remaining pages are still
+        /// cleaned up.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="shareID"></param>
+        /// <param name="periodID"></param>
+        /// <param name="savedFileNames"></param>
+        private void RemoveStalePlanPages(string folder, string shareID, string periodID, HashSet<string> savedFileNames)
+        {
+            string prefix = GetSharedPlanFilePrefix(periodID, shareID);
+            foreach (string file in Directory.GetFiles(folder, prefix + "*." + XML))
+            {
+                string fileName = Path.GetFileName(file);
+                // The search pattern also matches longer extensions that start with the same
+                // letters, so the exact extension and the prefix are checked again here.
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(fileName), "." + XML, StringComparison.OrdinalIgnoreCase)
+                    || savedFileNames.Contains(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    APMLogger.AddQuoteExceptionAndLocal(ex, "RemoveStalePlanPages.DrawlinePlanShareManager", "");
+                }
             }
         }
         /// <summary>
@@ -732,7 +829,8 @@
                     else
                     {
                         // No page was saved for this view's indicator, so it redraws with the
-                        // emptied graphics list.
+                        // emptied graphics list. This is also the path for every matching view when
+                        // the downloaded plan has no lines at all.
                         item.RefreshDrawing();
                     }
                 }
